A field description whose Operations list holds a null entry cannot be serialized. The failure comes from inside protobuf-net and does not say which field or which entry is at fault, so it is hard to trace among many fields. Serializing such a field should fail with an InvalidOperationException that identifies the field and the position of the null entry. Fields without null entries, including those with no list at all, must serialize as before.

Operations is a public List of ImageTable under tag 3, and its backing list starts empty. Nothing near it restricts what the list may contain, so any code that builds the list can leave a null entry in it. Each entry is written as its runtime type, and a null has no runtime type and no wire form. protobuf-net therefore refuses it during the write. That error comes from generic list handling, so at best it knows the element type. It cannot know the FieldName of the object that owns the list, which is what someone debugging a configuration with many fields needs.

I want the check to run when the object is about to be written. Validating in the property setter is the obvious alternative, but it would miss the common case where a caller takes the list and calls Add on it. Dropping null entries silently is also possible, but a missing operation would then surface much later, on the reading side, as a field that supports less than its author intended. A method marked ProtoBeforeSerialization fits better: protobuf-net calls it before it writes the members of this object, and the attribute lives in the ProtoBuf namespace that the contract attributes already come from.

Take a field named "Code" whose list holds a valid operation followed by null. Today the serializer fails on the second element with its own general exception, probably a NullReferenceException in many versions. With CheckOperations in place, the result is an InvalidOperationException with the text "Field 'Code' cannot be serialized: the operation at index 1 is null." If FieldName has not been set, the text says "(unnamed)" in its place, because an empty pair of quotes would look like a formatting mistake. Only the first null is reported, which is enough to find the code that built the list.

A null list has to stay legal. protobuf-net simply omits a null member, so the method returns early in that case. An empty list passes through the loop without any effect. The method only reads, so the tags and the written data do not change for input that serializes today. Callers that create a PageService and fill in its members need no change. The one visible difference is the exception type for input that already fails, so any code that catches the serializer's own exception here would have to be checked. The comment on Operations should also state the rule, since that is where a caller looks before filling the list.

A test should serialize a field with a null at index 1 and pin down the field name and the index in the message. It should also cover a null list, an empty list and an unset FieldName. It is worth running against the protobuf-net version in use, because a callback invoked through reflection could deliver the exception wrapped in a TargetInvocationException.

@@ -34,6 +34,31 @@
 
         public override string ToString() =>
             ReferenceSet.BuildFunction(this);
+
+        /// <summary>
+        /// Called by protobuf-net before it writes this object. A null operation has no wire form,
+        /// so it is reported here with the field and its position, which the serializer's own
+        /// error would not contain. A null list is valid and is simply not written.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckOperations()
+        {
+            if (this.operations == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < this.operations.Count; index++)
+            {
+                if (this.operations[index] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' cannot be serialized: the operation at index {1} is null.",
+                        this.fieldName ?? "(unnamed)",
+                        index));
+                }
+            }
+        }
 
         [ProtoIgnore]
         public List<string> PossibleComparisonValues
@@ -76,7 +101,9 @@
 
         /// <summary>
         /// Elements keep their runtime type on the wire through the ProtoInclude list on
-        /// ImageTable.
+        /// ImageTable. The list itself may be null, but it must not contain null entries when the
+        /// field is serialized; otherwise an InvalidOperationException names the field and the
+        /// index of the first null entry.
         /// </summary>
         [ProtoMember(3)]
         public List<ImageTable> Operations
